The one-shot auto level only ever looks at 80 Hz to 12 kHz. A subwoofer, whose content sits mostly below that, is either refused or levelled from whatever residue happens to lie inside the band, so its trace ends up far from the -3 dB target. Callers should be able to say which frequency range to judge. That range must govern the spectrum check, the robust level and the display offset alike, with both limits inclusive. Limits that are not numbers or are the wrong way round should give no result. Callers that state no range must get what they get today.

The band is written straight into the policy. BandMinHz is 80 and BandMaxHz is 12,000, and the two loops that walk the spectrum each compare the bin frequency with those constants. None of the three spectrum methods takes a range, so the caller has no say in which part of the spectrum counts as the content to be levelled. For full-range music that is a sensible choice, because it keeps rumble and the top octave out of the estimate. For a source that lives in one corner of the spectrum it is the wrong choice.

Take a third-octave subwoofer measurement with the six bins from 20 to 63 Hz at -30 dB and everything from 80 Hz upward at -100 dB. Under the present lines the six loud bins are skipped, and every bin that remains sits below FloorRejectMaxDb, which is -92. The gate therefore finds no bin above the floor and returns false, and TryComputeDisplayOffsetDb hands back an offset of 0 and a NaN level. The trace stays where it is although there is a perfectly clear signal to level.

The second case is worse, because it succeeds. Keep the same six bins at -30 dB, but let everything from 80 Hz upward sit at -60 dB. Now the gate passes, the robust level is -60 dB, and the offset towards the -3 dB target is +57 dB. The real subwoofer content would then be drawn at +27 dB. The level is also above the lower lock limit of -65, so that limit does nothing to stop a figure taken from residue.

What I want is for the caller to state the range, with today's range as the answer when nothing is stated. With 20 to 160 Hz the first example has ten finite bins in range, six of them above the floor and all at -30 dB. The level is -30 dB and the offset +27 dB, which puts the content at -3 dB. In the second example the range holds six bins at -30 dB and four at -60 dB. The 95th percentile falls among the loud ones, so the offset is again +27 dB.

I considered simply widening the constants to something like 20 Hz to 20 kHz. That would help the subwoofer, but it could change the level computed for existing full-range measurements and let low-frequency rumble into the estimate. The constants are also public, so other code may read them. I would rather leave their values alone and describe them as the defaults they become.

Guessing the range from the spectrum, for instance by finding where the energy is concentrated, is another possibility. It needs a rule for telling signal from noise, and a one-shot display control that picks its own range is hard to predict. The person at the screen usually knows whether a subwoofer or a tweeter is playing. An explicit range is smaller, and the policy keeps no state between calls.

For the shape I choose overloads that take the two limits, placed after the spectrum lists and before the out parameters. Optional parameters would not fit well, since the out parameters come last and have to be supplied. They would also alter the existing compiled signatures. The current methods keep their parameter lists and forward BandMinHz and BandMaxHz. The view model calls TryComputeDisplayOffsetDb and CanLockOneShot, and neither of those calls needs to change.

All three spectrum methods have to take the range, not only the one that produces the offset. That method first runs the gate and then asks for the robust level, so passing the range to only one of them would make them judge different bins. A subwoofer would still be refused by a gate that counts from 80 Hz, or it would pass the gate and then be levelled from the wrong part. The gate and the level method are public as well, and a caller that uses them alone should be able to ask the same question.

The in-band comparison is currently duplicated in both loops, and it is phrased as a rejection: skip the bin if it is below the minimum or above the maximum. With constant limits that is harmless. With limits supplied by a caller it has a trap, because every comparison with NaN is false, so a NaN limit would reject nothing and silently remove that side of the range. I move the test into one private helper and phrase it as acceptance: the frequency is finite, at least the minimum and at most the maximum. A NaN limit then accepts no bin.

That phrasing also settles the other odd inputs without separate validation. If the limits are reversed, no frequency can satisfy both, the counts stay at zero and the methods return false through their normal path. An infinite upper limit works as an open end, because the bin frequency itself still has to be finite. For a finite frequency and the default limits, acceptance is the exact negation of the old rejection, including at 80 and 12,000 themselves, so the default results do not move.

The minimum counts stay as they are: eight finite bins in range and at least four of them louder than the floor. This matters for narrow ranges. At third-octave resolution 20 to 80 Hz holds only seven bins and is refused, however loud they are, while 20 to 160 Hz holds ten and passes. I do not lower the requirement for narrow ranges, since a percentile over a handful of bins says little. I do say in the documentation that the range has to be wide enough for the resolution in use.

The robust-level method also collects at most 256 bins and ignores the rest. I leave that limit alone, because changing it would alter what default callers get on fine-resolution spectra. With a chosen range, the limit applies to the bins that qualify inside it, so a high range is not crowded out by low bins. A wide range on a dense spectrum is still judged by the first 256 qualifying bins. The comment that states this remains true, and so does the one about the minimum of four. The comment on the gate that names 80 Hz to 12 kHz does need new wording.

Tests should pin the two subwoofer spectra: refused at the default range in the first, +57 dB at the default range in the second, and +27 dB with 20 to 160 Hz in both. They should compare each existing method with its counterpart given 80 and 12,000, and include bins exactly on both limits. A NaN limit on either side and a reversed pair should each return false with an offset of 0 and a NaN level. Finally, the seven-bin range from 20 to 80 Hz should be refused, so that the minimum count is a recorded decision.

@@ -4,7 +4,8 @@
  * takes a 95th-percentile level of the in-band bins above the floor. TryComputeDisplayOffsetDb
  * chains the two and converts that level into a clamped offset. CanLockOneShot separately tells
  * whether a robust level lies in the window accepted for locking, and no state is kept between
- * calls.
+ * calls. The three spectrum methods look at 80 Hz–12 kHz unless the caller passes its own band
+ * limits; those limits are inclusive and govern the gate, the robust level and the offset alike.
  */
 namespace MineLix.Services.Ui;
 
@@ -15,7 +16,9 @@
 {
     /// <summary>Smaart-like RTA target: music about -3 dB below 0 dBFS (display layer only).</summary>
     public const double TargetDisplayDb = -3d;
+    /// <summary>Default lower band limit (inclusive), used when the caller passes no band.</summary>
     public const double BandMinHz = 80d;
+    /// <summary>Default upper band limit (inclusive), used when the caller passes no band.</summary>
     public const double BandMaxHz = 12_000d;
     public const double RobustPercentile = 0.95d;
     public const double FloorRejectMaxDb = -92d;
@@ -28,6 +31,19 @@
         IReadOnlyList<double> freqHz,
         IReadOnlyList<double> levelDb)
     {
+        return IsValidSpectrumForAutoLevel(freqHz, levelDb, BandMinHz, BandMaxHz);
+    }
+
+    /// <summary>
+    /// Gate for a caller-chosen band, e.g. 20–160 Hz for a subwoofer. The band must be wide enough
+    /// to hold <see cref="MinFiniteBins"/> bins at the resolution of the spectrum.
+    /// </summary>
+    public static bool IsValidSpectrumForAutoLevel(
+        IReadOnlyList<double> freqHz,
+        IReadOnlyList<double> levelDb,
+        double bandMinHz,
+        double bandMaxHz)
+    {
         // Empty input, or frequency and level lists of different lengths, are rejected before any
         // index is read.
         if (freqHz.Count == 0 || freqHz.Count != levelDb.Count)
@@ -39,7 +55,7 @@
         {
             double hz = freqHz[i];
             double db = levelDb[i];
-            if (!double.IsFinite(hz) || hz < BandMinHz || hz > BandMaxHz || !double.IsFinite(db))
+            if (!IsInBand(hz, bandMinHz, bandMaxHz) || !double.IsFinite(db))
                 continue;
 
             finite++;
@@ -47,9 +63,18 @@
                 aboveFloor++;
         }
 
-        // Needs at least 8 finite bins inside 80 Hz–12 kHz, and at least 4 of them louder than -92
+        // Needs at least 8 finite bins inside the given band, and at least 4 of them louder than -92
         // dB, which matches the minimum of 4 that the robust-level step requires.
         return finite >= MinFiniteBins && aboveFloor >= 4;
+    }
+
+    private static bool IsInBand(double hz, double bandMinHz, double bandMaxHz)
+    {
+        // Written as acceptance on purpose: comparisons with NaN are false, so a NaN limit accepts
+        // no bin, and neither does a reversed pair. An infinite upper limit leaves the band open.
+        return double.IsFinite(hz)
+               && hz >= bandMinHz
+               && hz <= bandMaxHz;
     }
 
     public static bool CanLockOneShot(double robustLevelDb)
@@ -66,13 +91,34 @@
         out double offsetDb,
         out double robustLevelDb)
     {
+        return TryComputeDisplayOffsetDb(
+            freqHz,
+            levelDb,
+            BandMinHz,
+            BandMaxHz,
+            out offsetDb,
+            out robustLevelDb);
+    }
+
+    /// <summary>
+    /// Display offset judged only on the bins between <paramref name="bandMinHz"/> and
+    /// <paramref name="bandMaxHz"/> (both inclusive). The offset is still meant for the whole trace.
+    /// </summary>
+    public static bool TryComputeDisplayOffsetDb(
+        IReadOnlyList<double> freqHz,
+        IReadOnlyList<double> levelDb,
+        double bandMinHz,
+        double bandMaxHz,
+        out double offsetDb,
+        out double robustLevelDb)
+    {
         offsetDb = 0d;
         robustLevelDb = double.NaN;
 
-        if (!IsValidSpectrumForAutoLevel(freqHz, levelDb))
+        if (!IsValidSpectrumForAutoLevel(freqHz, levelDb, bandMinHz, bandMaxHz))
             return false;
 
-        if (!TryComputeRobustLevelDb(freqHz, levelDb, out robustLevelDb))
+        if (!TryComputeRobustLevelDb(freqHz, levelDb, bandMinHz, bandMaxHz, out robustLevelDb))
             return false;
 
         // Day 19C.1: Smaart-like RTA target -3 dBFS (music), not full 0 dBFS.
@@ -97,6 +143,20 @@
         IReadOnlyList<double> levelDb,
         out double robustLevelDb)
     {
+        return TryComputeRobustLevelDb(freqHz, levelDb, BandMinHz, BandMaxHz, out robustLevelDb);
+    }
+
+    /// <summary>
+    /// Robust level of the bins between <paramref name="bandMinHz"/> and
+    /// <paramref name="bandMaxHz"/> (both inclusive) that lie above the floor.
+    /// </summary>
+    public static bool TryComputeRobustLevelDb(
+        IReadOnlyList<double> freqHz,
+        IReadOnlyList<double> levelDb,
+        double bandMinHz,
+        double bandMaxHz,
+        out double robustLevelDb)
+    {
         robustLevelDb = double.NaN;
         // At most 256 bins are collected on the stack; further qualifying bins are ignored by the
         // break below.
@@ -107,7 +167,7 @@
         {
             double hz = freqHz[i];
             double db = levelDb[i];
-            if (!double.IsFinite(hz) || hz < BandMinHz || hz > BandMaxHz || !double.IsFinite(db)
+            if (!IsInBand(hz, bandMinHz, bandMaxHz) || !double.IsFinite(db)
                 || db <= FloorRejectMaxDb)
             {
                 continue;
